The seat panel sets up its two hole-card boxes with two nearly identical blocks of property assignments. The blocks differ only in the box name, the left edge and the tab index, yet they repeat the size, the top edge and the background colour. The same doubling appears where the card images are loaded from the resources. Changing the card size or the lookup means editing two places that can drift apart without anyone noticing. Both card boxes should come from one shared definition, and both images from one shared lookup. Nothing visible on the table may change.

Today InitializeComponent creates pbCard1 and pbCard2 with a plain new PictureBox(). Further down it gives each one a block of six assignments. Both blocks set BackColor to Color.Transparent, Size to 57 by 77, TabStop to false and the top coordinate to 4. Only three values differ. The Name is "pbCard1" against "pbCard2", the Location x is 19 against 80, and the TabIndex is 0 against 1. ShowPlayer repeats the same pattern. It casts Resources.ResourceManager.GetObject to Image twice, once for player.Cards[0] into pbCard1 and once for player.Cards[1] into pbCard2. The comment that explains the lookup sits above the pair and describes both lines together.

The weakness is that the shared facts about a card box are spelled out twice. The size, the top edge and the transparent background are the same in both blocks. So is the rule that a card string is used directly as a resource name, with null leaving the box blank. If someone resizes the cards and changes only one block, the two boxes end up mismatched. The 61-pixel step between x 19 and x 80 assumes a 57-pixel width plus a 4-pixel gap, so a half-done resize would also make the boxes overlap or spread apart. The same risk applies to the lookup: a cast or a fallback added to one line and not the other makes the two cards behave differently.

I want one private static factory that builds a card box from the three values that really differ: the name, the left edge and the tab index. It returns a PictureBox with the transparent background, the top edge of 4, the size of 57 by 77 and TabStop off. The two creation lines at the top of InitializeComponent then call this factory instead of the bare constructor, and the two long configuration blocks go away entirely. The lbName block and the PlayerSeat block stay exactly as they are. The three Controls.Add calls keep their order, so the z-order and child order of the panel do not change.

For the images I want a small private static helper that takes one card string and returns the cast result of GetObject. The explanation of the unknown-name case moves onto that helper, because the helper is now the place where that behaviour lives. ShowPlayer keeps only the remark that Cards must have at least two entries, since indexing 0 and 1 is still its own business. Without that move, the old comment would be split between two places or would describe lines that no longer contain the lookup.

I considered the other shape the code suggests: keep the boxes in an array and loop over indices 0 and 1, both when building them and when filling them in ShowPlayer. That removes the duplication too. But the fields pbCard1 and pbCard2 are named, positioned controls, and the left edges 19 and 80 are not spaced by a single formula written anywhere in the file. A loop would have to invent that formula or keep a parallel table of positions. Two explicit factory calls with literal left edges read just as plainly as the layout does today, and they keep the field names exactly as they are. Hard-coding the pair in ShowPlayer is also honest, because a hole-card seat always shows two cards.

A subtle point is the order of operations. Today the boxes are created first, then SuspendLayout runs, and only afterwards are their properties set. With the factory, the properties are set during creation, before SuspendLayout. That does not matter: the boxes have no parent yet and are not added to Controls until after the lbName block, so no layout pass on the PlayerSeat is triggered by setting them. The values each box ends up with are identical, and each box still gets its Name, so anything that looks a child up by name still finds it. The factory uses the short Color, Point and Size names, which resolve through the System.Drawing using that is already in place, so no new import is needed.

Two examples show the same result before and after. For the first box, the present lines produce a PictureBox named "pbCard1" at (19, 4), sized 57 by 77, with TabIndex 0, TabStop false and a transparent background. CreateCardBox("pbCard1", 19, 0) produces the same box with the same values. For the second box, the present lines give "pbCard2" at (80, 4), TabIndex 1. The call with "pbCard2", 80 and 1 gives the same. In ShowPlayer, a player whose first card string names an existing resource still gets that image in pbCard1. If the second card string names no resource, GetObject still returns null, the cast of null to Image still yields null, and pbCard2 stays blank as before.

The edge cases in ShowPlayer keep their current behaviour. A null player still only sets Visible to false and returns, because the visibility line and the early return are untouched. A player with fewer than two cards still throws on the index, exactly as the comment warns. A resource that exists but is not an image would still fail the cast, now inside the helper instead of inline. The panel starts hidden and keeps its 156 by 108 size, and the table control still builds its nine seats through the parameterless constructor.

A test should build a PlayerSeat and check both card boxes: their Location, Size, TabIndex, TabStop, Name and BackColor must match the values listed above. The test should also confirm that Controls still holds pbCard1, pbCard2 and lbName in that order. For ShowPlayer, it should pass a player with one known and one unknown card string. It should then check that the panel becomes visible, that the first box gets a non-null Image and that the second box stays null. Passing null should hide the panel again.

@@ -19,28 +19,10 @@
 
         private void InitializeComponent()
         {
-            this.pbCard1 = new System.Windows.Forms.PictureBox();
-            this.pbCard2 = new System.Windows.Forms.PictureBox();
+            this.pbCard1 = CreateCardBox("pbCard1", 19, 0);
+            this.pbCard2 = CreateCardBox("pbCard2", 80, 1);
             this.lbName = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // pbCard1
-            // 
-            this.pbCard1.BackColor = System.Drawing.Color.Transparent;
-            this.pbCard1.Location = new System.Drawing.Point(19, 4);
-            this.pbCard1.Name = "pbCard1";
-            this.pbCard1.Size = new System.Drawing.Size(57, 77);
-            this.pbCard1.TabIndex = 0;
-            this.pbCard1.TabStop = false;
-            // 
-            // pbCard2
-            // 
-            this.pbCard2.BackColor = System.Drawing.Color.Transparent;
-            this.pbCard2.Location = new System.Drawing.Point(80, 4);
-            this.pbCard2.Name = "pbCard2";
-            this.pbCard2.Size = new System.Drawing.Size(57, 77);
-            this.pbCard2.TabIndex = 1;
-            this.pbCard2.TabStop = false;
             // 
             // lbName
             // 
@@ -65,6 +47,22 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Builds one hole-card box. Both boxes share the size, the top edge and the transparent
+        /// background, so only the name, the left edge and the tab index differ.
+        /// </summary>
+        private static PictureBox CreateCardBox(string name, int left, int tabIndex)
+        {
+            PictureBox box = new PictureBox();
+            box.BackColor = Color.Transparent;
+            box.Location = new Point(left, 4);
+            box.Name = name;
+            box.Size = new Size(57, 77);
+            box.TabIndex = tabIndex;
+            box.TabStop = false;
+            return box;
+        }
+
         public PlayerSeat()
         {
             this.InitializeComponent();
@@ -79,11 +77,18 @@
             if (player == null)
                 return;
             lbName.Text = player.Name;
-            // The card strings are used directly as resource names. An unknown name makes
-            // GetObject return null and leaves the box blank. Cards needs at least two entries, so
-            // the player must be dealt before this call.
-            pbCard1.Image = (Image)Resources.ResourceManager.GetObject(player.Cards[0]);
-            pbCard2.Image = (Image)Resources.ResourceManager.GetObject(player.Cards[1]);
+            // Cards needs at least two entries, so the player must be dealt before this call.
+            pbCard1.Image = LoadCardImage(player.Cards[0]);
+            pbCard2.Image = LoadCardImage(player.Cards[1]);
+        }
+
+        /// <summary>
+        /// Looks up one card image, using the card string directly as the resource name. An
+        /// unknown name makes GetObject return null, which leaves the box blank.
+        /// </summary>
+        private static Image LoadCardImage(string card)
+        {
+            return (Image)Resources.ResourceManager.GetObject(card);
         }
     }
 }
